On the parent settings screen, a chevron tap made while the strips are still sliding is thrown away. Someone who taps right twice quickly moves one page instead of two and has to notice and tap again. The screen should remember a tap made during the slide and carry it out as soon as the slide ends. One remembered tap is enough: if several arrive during the same slide, the latest one counts. A remembered tap must not page the screen after it has been disabled. Taps made while nothing is moving should behave as they do today.

Both chevron handlers have the same shape today: if m_allowPageChange is true, they clear it and start a slide, and otherwise they do nothing at all. There is no else branch, so a tap that arrives while the flag is false leaves no trace. The flag comes back only at the end of OnSubheaderFinishedPageRight or OnSubheaderFinishedPageLeft, and m_tweenDuration is .5f, so for half a second after every tap the chevrons are dead without any sign of it.

The block itself is needed. Each completion callback resets its own strip and moves one end child to the other end, and that only makes sense if one slide finishes before the next begins. So I don't want to let a second tap start a tween on top of a running one, nor cut the running one short. What is missing is memory: the tap should wait for the point where paging is allowed again.

I could shorten the duration or count every tap in a queue. A shorter duration only narrows the window and changes the look of the screen for everyone. A full queue lets a burst of taps keep the carousel turning long after the user has stopped, which is worse than a lost tap on a looping strip. Remembering a single tap covers the ordinary quick double tap and bounds the follow-up to one slide per slide.

When more than one tap lands in the same slide, I let the latest replace the earlier one, since it is the best evidence of where the user wants to go. A small private enum with None, Left and Right is enough to hold it. It reads better than a nullable bool or a signed number, and None gives a plain empty state.

Both handlers then hand their direction to one method, RequestPageChange. If paging is blocked it stores the direction and returns. Otherwise it clears the flag and calls OnPageLeft or OnPageRight, as the handlers do now. The two subheader callbacks also end with the same two lines, so I put those into FinishPageChange, which logs the view, sets the flag, and then takes any stored direction and requests it again. The stored value must be set back to None before the request, otherwise the same tap would repeat on every landing.

Take subheaders A, B, C with B in the centre, a right tap at 0 seconds and another at 0.2. Under the present lines the first slide ends at about 0.5 with the order B, C, A, so C is in the centre, and the second tap is gone. With the new lines the second tap is stored as Right, a new slide starts when the first one ends, and at about 1.0 the order is C, A, B with A in the centre.

Now take a right tap at 0, a left tap at 0.1 and nothing more. Today the screen stays on C. With the new lines it lands on C, then slides back, and moving the last child to the front turns B, C, A into A, B, C, so B is centred again. If a further right tap comes at 0.3, it replaces the left one and the screen ends on A instead.

Disabling needs care. A tween on a transform probably keeps running when its object is disabled, so the completion callback can still fire on a hidden page. Today that finishes the one slide and stops. With a stored tap it would start another slide and handle the analytics for a page nobody is looking at. Clearing the stored direction in OnDisable prevents that. I leave m_allowPageChange alone there, because the running slide still has to finish and set it itself.

The analytics call stays ahead of the follow-up slide, so the page passed through is handled just as it would be if the user waited for it to land and then tapped. One thing to check is that the follow-up now starts inside the subheader callback rather than from a later tap. The content strip must already have been reset by then. Both strips probably start together with the content first, so its callback should run earlier, but that order deserves a test.

A test should pin down that two right taps within one slide move two pages, that right then left returns to the starting page, that only the last of several taps is carried out, and that exactly one follow-up slide runs before the screen rests. It should also disable the page in mid-slide with a tap stored and confirm that no second slide starts. The comment on m_allowPageChange and the summary of the screen's behaviour both say that taps are ignored or blocked, so their wording has to change with this.

@@ -4,8 +4,9 @@
  * which after one frame shifts the content left by one page width and records the resting
  * positions of both strips. Each chevron tap tweens both strips one slot. When the tweens finish,
  * the strips snap back to the stored positions and an end child moves to the opposite end, so the
- * centre slot holds the neighbouring page. m_allowPageChange blocks further taps until the
- * subheader tween completes, and the subheader's centre child picks the view event to log.
+ * centre slot holds the neighbouring page. While m_allowPageChange is false the latest chevron
+ * tap is remembered, and it runs once the subheader tween completes. The subheader's centre child
+ * picks the view event to log.
  */
 using System;
 using System.Collections;
@@ -115,10 +116,23 @@
         private float m_tweenDuration = .5f;
         private const string ASSETS_KEY = "ParentsHome";
         /// <summary>
-        /// Cleared by a chevron tap and set again only by a subheader completion callback, so taps
-        /// during the half-second tween are ignored.
+        /// Cleared when a page change starts and set again only by a subheader completion callback;
+        /// a chevron tap in between is kept in m_queuedPageChange instead of starting a tween.
         /// </summary>
         private bool m_allowPageChange = true;
+
+        private enum PageChange
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Latest chevron tap made while a page change was running, or None. Holds a single tap, so
+        /// a burst of taps adds at most one more page change.
+        /// </summary>
+        private PageChange m_queuedPageChange = PageChange.None;
         private const string CONTENT_PATH = "Content/UIPanel/CenterPanel/Content";
         private const string SUBHEADER_CONTENT_PATH = "Content/UIPanel/SubHeader/GroupedPageButton/ContentMask/Content";
         private const string TITLE_PATH = "Content/UIPanel/Header/Title";
@@ -243,6 +257,8 @@
         protected override void OnDisable()
         {
             Transmitter.instance.RemoveListener<NativeBackButtonPressedSC>(HandleSC);
+            // A tween still running may complete while the page is hidden; it must not start another.
+            m_queuedPageChange = PageChange.None;
             base.OnDisable();
         }
 
@@ -305,8 +321,7 @@
 
             ResetSubheaderCenter();
             SubHeaderContent.GetChild(0).SetSiblingIndex(SubHeaders.Count - 1);
-            HandlePageAnalytics();
-            m_allowPageChange = true;
+            FinishPageChange();
         }
 
         private void OnFinishedPageLeft()
@@ -323,8 +338,24 @@
 
             ResetSubheaderCenter();
             SubHeaderContent.GetChild(SubHeaders.Count - 1).SetSiblingIndex(0);
+            FinishPageChange();
+        }
+
+        /// <summary>
+        /// Logs the page that just landed, allows paging again and then runs the remembered chevron
+        /// tap, if any. The tap is cleared first so that it runs only once.
+        /// </summary>
+        private void FinishPageChange()
+        {
             HandlePageAnalytics();
             m_allowPageChange = true;
+
+            if (m_queuedPageChange != PageChange.None)
+            {
+                PageChange queued = m_queuedPageChange;
+                m_queuedPageChange = PageChange.None;
+                RequestPageChange(queued);
+            }
         }
 
         /// <summary>
@@ -413,24 +444,26 @@
             }
         }
 
-        private void OnRightChevron()
-        {
-
-            if (m_allowPageChange)
-            {
-                m_allowPageChange = false;
+        private void OnRightChevron() { RequestPageChange(PageChange.Right); }
+
+        private void OnLeftChevron() { RequestPageChange(PageChange.Left); }
+
+        private void RequestPageChange(PageChange direction)
+        {
+            if (!m_allowPageChange)
+            {
+                m_queuedPageChange = direction;
+                return;
+            }
+
+            m_allowPageChange = false;
+            if (direction == PageChange.Left)
+            {
+                OnPageLeft();
+            }
+            else
+            {
                 OnPageRight();
-            }
-
-        }
-
-        private void OnLeftChevron()
-        {
-
-            if (m_allowPageChange)
-            {
-                m_allowPageChange = false;
-                OnPageLeft();
             }
         }
 
